The ADFS sign-in setup for the web client and the token setup for the API have to agree on several things: the scheme names, the cookie's access-denied behaviour, and the address that is both requested as a resource and accepted as an audience. Today each of these is spelled out separately wherever it is needed, and only comments warn that the copies must match. Rework the provider so that every shared fact has one definition and the rules for accepting a token can be read on their own. Runtime behaviour, configuration keys and the public methods must stay exactly as they are.

The provider sets up two sides of one arrangement. The web client signs users in and asks the identity provider for a token for a resource; the API checks that the token was made for it. The two sides only work together if they agree on a few values, and at present that agreement is kept by hand. The same strings, the same cookie settings and the same configuration lookup are written out at each point of use.

The scheme names are the clearest case. In the web client, DefaultScheme is the literal "Cookies", SignInScheme is the literal "Cookies" again, and the cookie handler between them is registered through the AddCookie overload that takes no name at all. That works only because the framework's default name for that handler happens to be the same string. The comment beside SignInScheme says it must match the name above, yet no name is written above at the AddCookie call.

DefaultChallengeScheme has the same hidden link. It is the literal "OpenIdConnect", while AddOpenIdConnect is called without a name and so registers under its library default. A typo in the literal would compile and would only show up when a challenge is issued and no such handler is found. On the API side, "Bearer" is typed twice on adjacent lines, once as the default scheme and once as the registration, with the same exposure.

The cookie settings are duplicated outright. Both registrations carry a lambda with the same comments and the same single assignment, AccessDeniedPath set to "/". Someone who changes where a refused user lands has to know that the second copy exists. Nothing fails if they miss it; the two hosts simply start to behave differently.

The third shared fact is the API address. WebAPIBaseAddressADFS is read for options.Resource, for client.BaseAddress and for the single entry in ValidAudiences. Comments at those points explain that the value plays more than one role, but the code reads it as three unrelated lookups. If the first or the last of them were pointed at another setting, tokens would be requested for one audience and checked against another, and API calls would be refused with little hint as to why.

For the scheme names I use the constants the authentication libraries already provide: CookieAuthenticationDefaults, OpenIdConnectDefaults and JwtBearerDefaults, each with its AuthenticationScheme member. Their namespaces are the ones these handlers come from, so no new dependency is involved. I prefer them to private constants of my own because the defaults are what the unnamed overloads use today. A private constant would be one more copy of a string the library owns.

I also pass the name explicitly to AddCookie and AddOpenIdConnect in the web client. Leaving the short overloads in place would work, but the reader would still need to know what they register under. With the name at the call, DefaultScheme, the cookie registration and SignInScheme all visibly refer to one constant. The overloads that take a scheme and a configuration delegate lead to the same registration as the unnamed ones when given the default name, display name included.

The values show that nothing moves. For a request to the web client without a cookie, the present code challenges "OpenIdConnect" and stores the sign-in result under "Cookies"; with the constants it challenges "OpenIdConnect" and stores under "Cookies". For an API request, the default scheme is "Bearer" before and after. This matters beyond tidiness, because other code probably refers to these schemes by string, and a changed name would break it.

The cookie settings become one private method, ConfigureCookie, which both registrations pass as their delegate. Its signature takes CookieAuthenticationOptions and returns nothing, so it fits AddCookie directly. A request refused by the cookie handler is sent to "/" on either host, as it is now. If the two hosts ever need different cookie behaviour, the split will be a deliberate decision at one of the two calls and not an accident of missed copying.

For the address I add a small private method, GetWebApiResource, that returns WebAPIBaseAddressADFS from the configuration it is given. I considered reading the value into a local at the top of each registration. That would give one local per method and leave the link between the two methods unexpressed. It would also change timing: the lookup now happens inside the option and client delegates, so an absent WebAPI section surfaces when the options are built. A local would throw during registration instead. Calling the method from inside the delegates keeps that as it is.

With the configured address as input, the result is the same string in all three roles. Today the web client sends it as Resource, the client wraps it in a Uri for BaseAddress, and the API lists it as the only valid audience. Under the new lines each role receives what GetWebApiResource returns, which is that very property. I do not normalise it, not even a trailing slash, because the identity provider compares identifiers and a tidied value might no longer match what is registered there.

The token rules move to a private method as well, CreateTokenValidationParameters. They are the API's half of the agreement on the audience, and beside GetWebApiResource they can be read without the handler wiring around them. The contents carry over unchanged: the issuer from configuration, the one audience, and RequireSignedTokens, ValidateAudience and ValidateIssuerSigningKey all true. I leave the rest of the bearer options inline, including the token-validated event, since nothing in them but the metadata address lookup is shared with the other side. The OpenID Connect options stay inline for the same reason.

All the new members are private and static, so the class gains no public surface. The provider is created elsewhere in the program with a parameterless constructor and used as an IAuthenticationProvider. Both public methods keep their signatures and still return the services they receive, and I add no constructor, so that use compiles and behaves as before. The two comments that describe matching by hand need new wording, because the match is now made by the code.

A test can pin this down through a service collection. Registering the web client and resolving the named options should give "Cookies" as DefaultScheme and SignInScheme, "OpenIdConnect" as the challenge scheme, and the configured address as Resource. Registering the API should give "Bearer" as the default and exactly one valid audience equal to that same address. The most useful assertion joins the two: for one configuration, the web client's Resource equals the API's audience. AccessDeniedPath should be "/" in both.

@@ -32,19 +32,11 @@
             {
                 // Cookies keep the signed-in session, while OpenID Connect is used only for
                 // challenges when no cookie is present.
-                options.DefaultScheme = "Cookies";
-                options.DefaultChallengeScheme = "OpenIdConnect";
+                options.DefaultScheme = CookieAuthenticationDefaults.AuthenticationScheme;
+                options.DefaultChallengeScheme = OpenIdConnectDefaults.AuthenticationScheme;
             })
-            .AddCookie(options =>
-            {
-                //login: /account/signin
-                //logut: /account/signout
-
-                //Where the user is redirected when their request cannot be granted due to their login status. Default /account/accessdenied
-                options.AccessDeniedPath = "/";
-
-            })
-            .AddOpenIdConnect(options =>
+            .AddCookie(CookieAuthenticationDefaults.AuthenticationScheme, ConfigureCookie)
+            .AddOpenIdConnect(OpenIdConnectDefaults.AuthenticationScheme, options =>
             {
                 //--------------
                 // Common part
@@ -53,9 +45,9 @@
                 options.MetadataAddress = authenticationConfiguration.ADFS.MetadataAddress;
                 options.ClientId = authenticationConfiguration.ADFS.ClientId;
                 options.ClientSecret = authenticationConfiguration.ADFS.ClientSecret;
-                // Must match the cookie scheme name above, or the sign-in result would have no
-                // handler to store it.
-                options.SignInScheme = "Cookies";
+                // The cookie scheme registered above stores the sign-in result, so both use the
+                // same constant.
+                options.SignInScheme = CookieAuthenticationDefaults.AuthenticationScheme;
                 options.RequireHttpsMetadata = true;
                 options.ResponseType = "code";
                 options.UsePkce = true;
@@ -63,9 +55,9 @@
                 // Clears the default scopes so that only openid is requested, and the API is
                 // selected through Resource instead.
                 options.Scope.Clear();
-                // This value must equal the audience the API accepts, because tokens are issued
-                // for this resource.
-                options.Resource = authenticationConfiguration.WebAPI.WebAPIBaseAddressADFS;
+                // Tokens are issued for this resource, and the API accepts the same value as
+                // audience (see CreateTokenValidationParameters).
+                options.Resource = GetWebApiResource(authenticationConfiguration);
                 options.Scope.Add("openid");
                 // Saved tokens are stored in the cookie, where the handler below can read them for
                 // outgoing API calls.
@@ -86,7 +78,7 @@
             {
                 // The API base address is used both as the client base URI and as the ADFS
                 // resource id, so changing it affects token audience too.
-                client.BaseAddress = new Uri(authenticationConfiguration.WebAPI.WebAPIBaseAddressADFS);
+                client.BaseAddress = new Uri(GetWebApiResource(authenticationConfiguration));
                 // Clearing first leaves Accept as the only default header on this client.
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Add(HeaderNames.Accept, "application/json");
@@ -109,23 +101,14 @@
 
             // Bearer is the default scheme, so API requests authenticate from the Authorization
             // header, not the cookie.
-            services.AddAuthentication("Bearer")
-                .AddJwtBearer("Bearer", options =>
+            services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
+                .AddJwtBearer(JwtBearerDefaults.AuthenticationScheme, options =>
                 {
                     options.MetadataAddress = authenticationConfiguration.ADFS.MetadataAddress;
 
                     options.Authority = authenticationConfiguration.ADFS.Authority;
 
-                    // Tokens must be signed with the identity provider's published keys, have the
-                    // listed issuer, and be for the API base address as audience.
-                    options.TokenValidationParameters = new TokenValidationParameters
-                    {
-                        ValidIssuer = authenticationConfiguration.ADFS.ValidIssuer,
-                        ValidAudiences = new List<string>() { authenticationConfiguration.WebAPI.WebAPIBaseAddressADFS }, // WebAPI Base address used as Resource-parameter
-                        RequireSignedTokens = true,
-                        ValidateAudience = true,
-                        ValidateIssuerSigningKey = true
-                    };
+                    options.TokenValidationParameters = CreateTokenValidationParameters(authenticationConfiguration);
 
                     // This handler currently reads the context and changes nothing, so validated
                     // tokens pass through unchanged.
@@ -144,18 +127,54 @@
                     };
 
                 })
-                .AddCookie("Cookies", options =>
-                {
-                    //login: /account/signin
-                    //logut: /account/signout
-
-                    //Where the user is redirected when their request cannot be granted due to their login status. Default /account/accessdenied
-                    options.AccessDeniedPath = "/";
-
-                });
+                .AddCookie(CookieAuthenticationDefaults.AuthenticationScheme, ConfigureCookie);
 
 
             return services;
         }
+
+        /// <summary>
+        /// Cookie settings shared by Web Client and WebAPI
+        /// </summary>
+        /// <param name="options"></param>
+        private static void ConfigureCookie(CookieAuthenticationOptions options)
+        {
+            //login: /account/signin
+            //logut: /account/signout
+
+            //Where the user is redirected when their request cannot be granted due to their login status. Default /account/accessdenied
+            options.AccessDeniedPath = "/";
+        }
+
+        /// <summary>
+        /// The WebAPI base address, which is also the resource the Web Client requests tokens for
+        /// and the audience the WebAPI accepts
+        /// </summary>
+        /// <param name="authenticationConfiguration"></param>
+        /// <returns></returns>
+        private static string GetWebApiResource(AuthenticationConfiguration authenticationConfiguration)
+        {
+            // Returned exactly as configured, because it is compared as an identifier.
+            return authenticationConfiguration.WebAPI.WebAPIBaseAddressADFS;
+        }
+
+        /// <summary>
+        /// Rules a token must satisfy to be accepted by the WebAPI
+        /// </summary>
+        /// <param name="authenticationConfiguration"></param>
+        /// <returns></returns>
+        private static TokenValidationParameters CreateTokenValidationParameters(AuthenticationConfiguration authenticationConfiguration)
+        {
+            // Tokens must be signed with the identity provider's published keys, have the
+            // listed issuer, and be for the API base address as audience.
+            return new TokenValidationParameters
+            {
+                ValidIssuer = authenticationConfiguration.ADFS.ValidIssuer,
+                ValidAudiences = new List<string>() { GetWebApiResource(authenticationConfiguration) }, // WebAPI Base address used as Resource-parameter
+                RequireSignedTokens = true,
+                ValidateAudience = true,
+                ValidateIssuerSigningKey = true
+            };
+        }
     }
 }
